Code that handles knowledge keys as groups has nothing in this file to work from. Examples are checking that every web key has a translation, or loading only the window strings. Each group's path, such as "knowledge.web.", exists only inside the separate key values. Callers must either type that text again or cut it out of some key. Both copies break silently if the group is ever moved.

Each key group here should declare its own group path, with a trailing dot, next to its keys. That way grouping follows the same single source as the keys.

This file keeps every knowledge key as a const string inside a nested static class. Menu, Palette, Scope, Web, Web.Action and Window each stand for one segment of the dotted path. The header comment states the rule: a value is its class path with the first letter of each part lowered, joined by dots. The class path is therefore real information, but it only exists spread across the individual values. No member of Web says "knowledge.web." on its own. Code that wants to test which group a key belongs to has to repeat that literal, or derive it from a key by trimming the last segment. Both approaches duplicate what the file already encodes, and neither moves with the file if a group is ever renamed.

The Palette doc comment shows the gap most plainly. It tells the reader that a new key "would read "knowledge.palette." followed by its camel-cased member name". The file states the group path in prose because it has nowhere to state it in code.

I plan to give each of the six classes a Prefix const holding its path plus a trailing dot. That gives "knowledge.menu.", "knowledge.palette.", "knowledge.scope.", "knowledge.web.", "knowledge.web.action." and "knowledge.window.". The trailing dot matters. Without it, a test against "knowledge.web" would also accept any later group whose name merely starts with "web". With it, the test stops exactly at a segment boundary.

I am choosing plain const fields over the other routes the code suggests. One option is reflection over each class's const fields, which would build the same strings at run time. That is slower, it gives nothing usable in a switch or an attribute argument, and it is out of step with a file that is nothing but literals. Another option is a per-class method that tests ownership. That adds behaviour to a declarations-only file, and each caller can already write StartsWith with StringComparison.Ordinal against the constant. Like every other value here, Prefix is const and so is copied into callers at compile time. The header already warns about this for keys, and the same warning covers the new field.

Prefix breaks the header's rule in one respect: it is not a key, and its value does not come from its own member name. I will add a paragraph to the header saying so. That paragraph also notes a consequence: no key in these classes can be named prefix, because the member name is taken. No current key uses that name, so nothing clashes today. I am leaving Knowledge itself without a Prefix. It is partial, other declarations may add members to it, and a field there could collide with one of them. The six inner classes are declared only here.

The Web doc comment says fields are listed in ordinal order, with the Action class after them. Prefix would not sort into that order naturally, so I put it first in every class. I will reword the Web comment to say that Prefix comes first and the keys follow in ordinal order. The same comment notes that inside Web the simple name Scope means the field. In the same way, inside Action the simple name Prefix now means Action.Prefix and hides Web.Prefix, and I will say that in the Action context. The Palette comment changes to refer to Prefix instead of spelling out the literal.

Here are two examples. The key "knowledge.web.action.create" starts with Web.Prefix "knowledge.web." and also with Action.Prefix "knowledge.web.action.". A caller that wants only direct Web keys must exclude Action.Prefix matches, and the Web comment will point this out. The key "knowledge.window.title" diverges from "knowledge.web." at the twelfth character, 'i' against 'e', so an ordinal prefix test rejects it. Today neither test can be written without typing those literals by hand.

A test should check, for each class, that every other const string field starts with that class's Prefix. It should also check that each Prefix equals its lowered class path plus a dot, and that Web.Prefix matches the Action keys while Action.Prefix matches none of Web's direct keys. No existing key value changes, so callers that pass keys today get the same strings.

@@ -6,6 +6,11 @@
  * callers at compile time, so changing a string needs those callers rebuilt. Renaming a field
  * leaves its string untouched. LocalizationKeys and Knowledge are partial, so other declarations
  * may add members to them.
+ *
+ * Every nested class also declares a Prefix field first. It is not a key: its value is the class
+ * path followed by a trailing dot, such as "knowledge.web." for Web, so callers can test which
+ * group a key belongs to without repeating the path. Because the member name is taken, no key in
+ * these classes can be called prefix.
  */
 namespace DraraRia;
 public static partial class LocalizationKeys
@@ -18,17 +23,21 @@
         /// </summary>
         public static class Menu
         {
+            public const string Prefix = "knowledge.menu.";
+
             public const string Card = "knowledge.menu.card";
             public const string CardTip = "knowledge.menu.cardTip";
             public const string Open = "knowledge.menu.open";
         }
 
         /// <summary>
-        /// Holds a single key. A key added here would read "knowledge.palette." followed by its
+        /// Holds a single key besides Prefix. A key added here would read Prefix followed by its
         /// camel-cased member name.
         /// </summary>
         public static class Palette
         {
+            public const string Prefix = "knowledge.palette.";
+
             public const string Kind = "knowledge.palette.kind";
         }
 
@@ -39,19 +48,24 @@
         /// </summary>
         public static class Scope
         {
+            public const string Prefix = "knowledge.scope.";
+
             public const string Client = "knowledge.scope.client";
             public const string Missing = "knowledge.scope.missing";
             public const string WholeClient = "knowledge.scope.wholeClient";
         }
 
         /// <summary>
-        /// Fields are listed in ordinal order, with capitals sorting before lower case, so
-        /// SaveFailed precedes Saved. The nested Action class comes after the fields. Inside Web,
-        /// the simple name Scope means the Web.Scope field, not the sibling class, so code written
-        /// here must name the class as Knowledge.Scope.
+        /// Prefix comes first and is not a key. The keys follow in ordinal order, with capitals
+        /// sorting before lower case, so SaveFailed precedes Saved. The nested Action class comes
+        /// after the fields. Inside Web, the simple name Scope means the Web.Scope field, not the
+        /// sibling class, so code written here must name the class as Knowledge.Scope. Every
+        /// Action key also starts with Web.Prefix; exclude Action.Prefix to keep only direct keys.
         /// </summary>
         public static class Web
         {
+            public const string Prefix = "knowledge.web.";
+
             public const string AddImage = "knowledge.web.addImage";
             public const string Body = "knowledge.web.body";
             public const string ChooseVersion = "knowledge.web.chooseVersion";
@@ -101,6 +115,9 @@
             /// </summary>
             public static class Action
             {
+                // Inside Action the simple name Prefix means this field, not Web.Prefix.
+                public const string Prefix = "knowledge.web.action.";
+
                 public const string Create = "knowledge.web.action.create";
                 public const string Restore = "knowledge.web.action.restore";
                 public const string Update = "knowledge.web.action.update";
@@ -114,6 +131,8 @@
         /// </summary>
         public static class Window
         {
+            public const string Prefix = "knowledge.window.";
+
             public const string Count = "knowledge.window.count";
             public const string Delete = "knowledge.window.delete";
             public const string DeleteFailed = "knowledge.window.deleteFailed";
